In the tower ranking window, the facts about each tab (which button opens it, which zone it shows, which monster count and which yesterday's rank go with it) are repeated in nearly every method that handles tower data. Changing or adding a tab means finding every copy, and a missed one would quietly show or request another zone's data. State each of these facts in one place and have all the tower paths follow it. Players must see no difference: the same rows, ranks, requests, lookup order and page numbers, and nothing opened for an unknown page or button.

The tower side of this window rests on a small mapping: three monsters means Ground, four means Cave, five means Space. Today that mapping is not written down anywhere as data. It is implied by a series of switches over `mCurrentTab`, `nextTab`, the button index and the page number, and each one carries its own three cases. They agree at the moment, so nothing misbehaves, but nothing in the code makes them agree.

The cost shows in `SetMonsterData`. To fill a single row it switches three times over the same field: once for the count, once for the entry, and once more inside the `(page + 5) % 10 == 0` branch to ask for simple data. If someone moved a tab to another zone and missed the last one, the rows would come from one zone while the follow-up request went to another. Nothing would fail loudly; some rows would probably just lack details.

The same knowledge sits in `WatchMonster`, in a different shape. There the three zones are written out as three copies of one block: look up the MainID, check `IsGet`, fill `rivalData`, open the rival page, return. Only the zone differs between the copies. That is a loop over the tabs, provided the loop visits Ground, Cave and Space in that order, because the first usable entry wins.

So I want one table, `TOWER_TABS`, with one entry per tower tab holding the tab, its button and its zone. The order of the entries is part of its meaning because `WatchMonster` depends on it, and I say so in the comment. Methods that need a zone look up the entry and use its `Zone`; `WatchMonster` simply walks the array.

I store the zone as `uint` rather than as the zone constant itself. Nearly every call here already casts to `uint`, so the table holds the value in the form those calls take, and the casts go away at the call sites. The exception is `GetMyRank`, which is called with an `int` cast today; that call keeps an `int` cast, now applied to the stored value.

Two facts do not fit comfortably into the table. Yesterday's rank is exposed as three separate properties, `ThreeYesterdayRank`, `FourYesterdayRank` and `FiveYesterdayRank`, and the monster count is asked for with the literals 3, 4 and 5. Both are live values, not constants of the tab. I could put delegates in the table, but that is heavier than the problem deserves. Instead each gets one small method with one switch, `GetMonsterNum` and `GetYesterdayRank`, so each mapping still exists exactly once.

The tempting shortcut is arithmetic: the tab values are 1 to 3 and the counts use 3 to 5, so adding two would do for the count, and perhaps some offset would do for the zone. I reject that. It would tie the window to the numeric values of constants that probably live elsewhere and mean something else, and it would hide the mapping instead of stating it. An explicit table is longer but says what it means.

`eTab.Null` needs care, because `CloseWnd` puts the window in that state and the present switches handle it by falling through. For Null the count stays 0, both ranks stay 0 and no entry is fetched. The lookup is therefore a `TryGetTowerTab` that returns false when there is no entry. `SetRankData` leaves its two ranks at their initial 0 in that case, and `GetMonsterNum` and `GetYesterdayRank` return 0 by default. In `SetMonsterData` a count of 0 returns before the zone is needed, so the failed-lookup return there is only a safeguard.

Opening a tab currently passes a tab and a button side by side through `OpenUIControl` into `OpenTowerRank`, and every caller has to pair them correctly. With the table the pair travels as one entry. `OpenMonster` finds the entry from the pressed button and `OnShow` finds it from the page number. The page number can be treated as a tab value because `OpenUIControl` already records `(int)nextTab` as the current page, so pages and tabs share the numbering 1 to 3.

The order inside `OpenUIControl` has to survive. `GetRankData` must compare against `mCurrentTab` before `OpenTowerRank` overwrites it, otherwise the request would always be skipped. I keep the two calls in that order and keep the hiding of the label and panel ahead of the comparison, so reopening the same tab still hides both and sends nothing. The activity branch of `OpenMonster` chooses a team, not a zone, so it keeps its own switch.

Take the four-monster tab with `page` 5 and a count of 12. Under the present lines the second switch fetches entry 5 from Cave, and since 5 + 5 is a multiple of 10, the third switch calls `GetRankSimpleData` for Cave with 10. Under the new lines the lookup yields the Cave entry once, and both calls use its `Zone`, with the same 5 and 10. For `OnShow`, page 2 opens the four-monster tab both ways, while page 0 hits `default` today and fails the lookup afterwards; both return without opening anything.

For the watch button, suppose a MainID has an entry in Ground whose `IsGet` is false and another in Cave whose `IsGet` is true. Today the first block is passed over and the Cave block opens the rival page. In the loop, the Ground entry hits `continue` and the Cave entry opens the page and returns, so Space is never asked. The test is inverted to `MainID == 0 || !IsGet`, which still avoids reading the simple data when the MainID is 0.

`UpdateTowerUI` is called from the tower system when its data changes, so its signature and its effect stay as they are. Only the way it obtains `num` changes, and the clamp after it still receives the same number: with 10 entries a page of 8 still becomes 7. With no tab open, `num` is still 0 and the page still becomes 0. No public method changes its parameters; the changed signatures are all private ones.

A test should pin the mapping first: for each of the three tabs, which zone is requested on opening, which count and yesterday's rank are read, and which page number is recorded. Then the edges: pages 0 and 6 in tower mode open no tab, a second opening of the same tab sends no request, and a player ranked in two zones is found in the earlier one. It is also worth checking the Null state, where both ranks must fall back to the unranked texts and the no-message label must appear.

@@ -37,6 +37,33 @@
 		Tower					= 0,
 		Activity				= 1,
 	}
+
+	/// <summary>
+	/// What belongs to one tower tab: the button that opens it and the zone its rows come from.
+	/// </summary>
+	struct sTowerTab
+	{
+		public eTab 		Tab;
+		public eBtn 		Btn;
+		public uint 		Zone;
+
+		public sTowerTab(eTab tab,eBtn btn,uint zone)
+		{
+			Tab = tab;
+			Btn = btn;
+			Zone = zone;
+		}
+	}
+
+	/// <summary>
+	/// The only place that ties tabs, buttons and zones together. The order matters: WatchMonster
+	/// searches the zones from first to last.
+	/// </summary>
+	private static readonly sTowerTab[] TOWER_TABS = new sTowerTab[]{
+		new sTowerTab(eTab.ThreeMonster,eBtn.ThreeMonster,(uint)SysZone.Ground),
+		new sTowerTab(eTab.FourMonster,eBtn.FourMonster,(uint)SysZone.Cave),
+		new sTowerTab(eTab.FiveMonster,eBtn.FiveMonster,(uint)SysZone.Space),
+	};
 
 	struct sBar
 	{
@@ -142,25 +169,10 @@
 		sRivalData rivalData = new sRivalData();
 
 		if(mUseKind == eUseKind.Tower){
-			TowerSys.sTowerRankData data = Singleton<TowerSys>.Inst.GetMonsterDataByID((uint)SysZone.Ground ,(uint)index);
-			if(data.MainID != 0 && data.SimpleData.IsGet){
-				rivalData.Info = data.SimpleData;
-				Singleton<RoleInfoSys>.Inst.InfoUI.InitData(rivalData);
-				MonoSingleton<UIManager>.Inst.NextPage(UIInfo.RivalRoleInfo);
-				return;
-			}
-			
-			
-			data = Singleton<TowerSys>.Inst.GetMonsterDataByID((uint)SysZone.Cave ,(uint)index);
-			if(data.MainID != 0 && data.SimpleData.IsGet){
-				rivalData.Info = data.SimpleData;
-				Singleton<RoleInfoSys>.Inst.InfoUI.InitData(rivalData);
-				MonoSingleton<UIManager>.Inst.NextPage(UIInfo.RivalRoleInfo);
-				return;
-			}
-			
-			data = Singleton<TowerSys>.Inst.GetMonsterDataByID((uint)SysZone.Space ,(uint)index);
-			if(data.MainID != 0 && data.SimpleData.IsGet){
+			for(int i=0;i<TOWER_TABS.Length;i++){
+				TowerSys.sTowerRankData data = Singleton<TowerSys>.Inst.GetMonsterDataByID(TOWER_TABS[i].Zone,(uint)index);
+				if(data.MainID == 0 || !data.SimpleData.IsGet){ continue; }
+
 				rivalData.Info = data.SimpleData;
 				Singleton<RoleInfoSys>.Inst.InfoUI.InitData(rivalData);
 				MonoSingleton<UIManager>.Inst.NextPage(UIInfo.RivalRoleInfo);
@@ -182,25 +194,11 @@
 	/// <summary>
 	/// Fills bar slot nowFlag with tower entry number page for the current tab. It returns false
 	/// when the zone list is empty, the slot is outside 0–4, the page is out of range, or the
-	/// entry's MainID is 0. The counts are keyed by 3/4/5, while the data is keyed by zone: three
-	/// maps to Ground, four to Cave and five to Space.
+	/// entry's MainID is 0. The count comes from GetMonsterNum and the zone from TOWER_TABS.
 	/// </summary>
 	private bool SetMonsterData(int page,int nowFlag){
 
-		int num = 0;
-
-		switch(mCurrentTab)
-		{
-		case eTab.ThreeMonster:
-			num = Singleton<TowerSys>.Inst.GetMonsterDataNum(3);
-			break;
-		case eTab.FourMonster:
-			num = Singleton<TowerSys>.Inst.GetMonsterDataNum(4);
-			break;
-		case eTab.FiveMonster:
-			num = Singleton<TowerSys>.Inst.GetMonsterDataNum(5);
-			break;
-		}
+		int num = GetMonsterNum(mCurrentTab);
 		// With an empty list only the no-message label is shown; the drag panel stays however
 		// GetRankData left it, which is hidden.
 		if(num == 0){
@@ -216,38 +214,17 @@
 		if(nowFlag < 0 || nowFlag > 4){ return false;}
 		if(page < 0 || page >= (int)(num)){ return false;}
 		
-		TowerSys.sTowerRankData data = new TowerSys.sTowerRankData();
-		
-		switch(mCurrentTab)
-		{
-		case eTab.ThreeMonster:
-			data = Singleton<TowerSys>.Inst.GetMonsterData((uint)SysZone.Ground , page);
-			break;
-		case eTab.FourMonster:
-			data = Singleton<TowerSys>.Inst.GetMonsterData((uint)SysZone.Cave , page);
-			break;
-		case eTab.FiveMonster:
-			data = Singleton<TowerSys>.Inst.GetMonsterData((uint)SysZone.Space , page);
-			break;
-		}
+		sTowerTab towerTab;
+		if(!TryGetTowerTab(mCurrentTab,out towerTab)){ return false;}
+
+		TowerSys.sTowerRankData data = Singleton<TowerSys>.Inst.GetMonsterData(towerTab.Zone,page);
 		
 		// When page + 5 is a multiple of 10, for example pages 5, 15 and 25, GetRankSimpleData is
 		// called with page + 5 (10, 20, 30). This happens before the MainID check, so it fires
 		// even when the current row ends up empty.
 		if( (page + 5) % 10 == 0  )
 		{
-			switch(mCurrentTab)
-			{
-			case eTab.ThreeMonster:
-				Singleton<TowerSys>.Inst.GetRankSimpleData((uint)SysZone.Ground,page+5);
-				break;
-			case eTab.FourMonster:
-				Singleton<TowerSys>.Inst.GetRankSimpleData((uint)SysZone.Cave,page+5);
-				break;
-			case eTab.FiveMonster:
-				Singleton<TowerSys>.Inst.GetRankSimpleData((uint)SysZone.Space,page+5);
-				break;
-			}
+			Singleton<TowerSys>.Inst.GetRankSimpleData(towerTab.Zone,page+5);
 		}	
 		
 		if(data.MainID == 0) { return false;}
@@ -287,20 +264,10 @@
 			int rank = 0;
 			int yesRank = 0;
 			
-			switch(mCurrentTab)
-			{
-			case eTab.ThreeMonster:
-				rank = Singleton<TowerSys>.Inst.GetMyRank((int)SysZone.Ground);
-				yesRank = Singleton<TowerSys>.Inst.ThreeYesterdayRank;
-				break;
-			case eTab.FourMonster:
-				rank = Singleton<TowerSys>.Inst.GetMyRank((int)SysZone.Cave);
-				yesRank = Singleton<TowerSys>.Inst.FourYesterdayRank;
-				break;
-			case eTab.FiveMonster:
-				rank = Singleton<TowerSys>.Inst.GetMyRank((int)SysZone.Space);
-				yesRank = Singleton<TowerSys>.Inst.FiveYesterdayRank;
-				break;
+			sTowerTab towerTab;
+			if(TryGetTowerTab(mCurrentTab,out towerTab)){
+				rank = Singleton<TowerSys>.Inst.GetMyRank((int)towerTab.Zone);
+				yesRank = GetYesterdayRank(mCurrentTab);
 			}
 			if(rank == 0){
 				mTodayLabel.text = Singleton<GTextConst>.Inst[(int)TextConstID.STR_NoReward];
@@ -368,20 +335,9 @@
 		mNowPage = 0;
 
 		if(mUseKind == eUseKind.Tower){
-			switch((eBtn)index)
-			{
-			case eBtn.ThreeMonster:
-				OpenUIControl(eTab.ThreeMonster,eBtn.ThreeMonster);
-				break;
-			case eBtn.FourMonster:
-				OpenUIControl(eTab.FourMonster,eBtn.FourMonster);
-				break;
-			case eBtn.FiveMonster:
-				OpenUIControl(eTab.FiveMonster,eBtn.FiveMonster);
-				break;
-			default:
-				return;
-			}
+			sTowerTab towerTab;
+			if(!TryGetTowerTab((eBtn)index,out towerTab)){ return ;}
+			OpenUIControl(towerTab);
 		}
 		else{
 			// Activity mode only has two teams, since OnShow disables the five tab. Here the
@@ -408,11 +364,11 @@
 	/// The order matters: GetRankData compares against mCurrentTab before OpenTowerRank overwrites
 	/// it. If the two calls were swapped, the data request would always be skipped.
 	/// </summary>
-	private void OpenUIControl(eTab nextTab,eBtn nextBtn)
+	private void OpenUIControl(sTowerTab nextTab)
 	{
 		GetRankData(nextTab);
-		OpenTowerRank(nextTab,nextBtn);
-		MonoSingleton< UIManager >.Inst.ChangeCurrentUIPage(UIInfo.TowerRank,(int)nextTab);
+		OpenTowerRank(nextTab);
+		MonoSingleton< UIManager >.Inst.ChangeCurrentUIPage(UIInfo.TowerRank,(int)nextTab.Tab);
 	}
 
 	private void OpenLightBook()
@@ -469,10 +425,76 @@
 		}
 	}
 
-	private void OpenTowerRank(eTab tab,eBtn btn)
-	{
-		mCurrentTab = tab;
-		FocuseBtn(btn);
+	/// <summary>
+	/// Finds the TOWER_TABS entry of a tab. It returns false for eTab.Null and for any value that
+	/// has no entry.
+	/// </summary>
+	private static bool TryGetTowerTab(eTab tab,out sTowerTab towerTab)
+	{
+		for(int i=0;i<TOWER_TABS.Length;i++){
+			towerTab = TOWER_TABS[i];
+			if(towerTab.Tab == tab){ return true;}
+		}
+
+		towerTab = new sTowerTab();
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the TOWER_TABS entry opened by a button. It returns false for any other button.
+	/// </summary>
+	private static bool TryGetTowerTab(eBtn btn,out sTowerTab towerTab)
+	{
+		for(int i=0;i<TOWER_TABS.Length;i++){
+			towerTab = TOWER_TABS[i];
+			if(towerTab.Btn == btn){ return true;}
+		}
+
+		towerTab = new sTowerTab();
+		return false;
+	}
+
+	/// <summary>
+	/// Number of ranking entries for a tab, or 0 when no tab is open. TowerSys keys these counts
+	/// by 3/4/5, not by zone.
+	/// </summary>
+	private int GetMonsterNum(eTab tab)
+	{
+		switch(tab)
+		{
+		case eTab.ThreeMonster:
+			return Singleton<TowerSys>.Inst.GetMonsterDataNum(3);
+		case eTab.FourMonster:
+			return Singleton<TowerSys>.Inst.GetMonsterDataNum(4);
+		case eTab.FiveMonster:
+			return Singleton<TowerSys>.Inst.GetMonsterDataNum(5);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Yesterday's rank for a tab, or 0 when no tab is open.
+	/// </summary>
+	private int GetYesterdayRank(eTab tab)
+	{
+		switch(tab)
+		{
+		case eTab.ThreeMonster:
+			return Singleton<TowerSys>.Inst.ThreeYesterdayRank;
+		case eTab.FourMonster:
+			return Singleton<TowerSys>.Inst.FourYesterdayRank;
+		case eTab.FiveMonster:
+			return Singleton<TowerSys>.Inst.FiveYesterdayRank;
+		default:
+			return 0;
+		}
+	}
+
+	private void OpenTowerRank(sTowerTab nextTab)
+	{
+		mCurrentTab = nextTab.Tab;
+		FocuseBtn(nextTab.Btn);
 
 		// The panel is rebuilt from mNowPage only while IsGetPlayer is false.
 		if(!Singleton<TowerSys>.Inst.IsGetPlayer){
@@ -485,25 +507,14 @@
 	/// Always hides the no-message label and the panel. The tab's rank data is requested only when
 	/// nextTab differs from the open tab; SetMonsterData shows the panel again once rows exist.
 	/// </summary>
-	private void GetRankData(eTab nextTab)
+	private void GetRankData(sTowerTab nextTab)
 	{
 		mNoMessageLabel.gameObject.SetActive(false);
 		mDragPanelObj.SetActive(false);
 		
-		if(mCurrentTab == nextTab){ return ;}
-		
-		switch(nextTab)
-		{
-		case eTab.ThreeMonster:
-			Singleton<TowerSys>.Inst.GetTowerRankData((uint)SysZone.Ground);
-			break;
-		case eTab.FourMonster:
-			Singleton<TowerSys>.Inst.GetTowerRankData((uint)SysZone.Cave);
-			break;
-		case eTab.FiveMonster:
-			Singleton<TowerSys>.Inst.GetTowerRankData((uint)SysZone.Space);
-			break;
-		}		
+		if(mCurrentTab == nextTab.Tab){ return ;}
+		
+		Singleton<TowerSys>.Inst.GetTowerRankData(nextTab.Zone);
 	}
 
 
@@ -544,20 +555,9 @@
 
 			// Only pages 1–3 open a tab; any other tower page, such as 0, updates the labels and
 			// returns without opening one.
-			switch(page)
-			{
-			case 1:
-				OpenUIControl(eTab.ThreeMonster,eBtn.ThreeMonster);
-				break;
-			case 2:
-				OpenUIControl(eTab.FourMonster,eBtn.FourMonster);
-				break;
-			case 3:
-				OpenUIControl(eTab.FiveMonster,eBtn.FiveMonster);
-				break;
-			default:
-				return ;
-			}
+			sTowerTab towerTab;
+			if(!TryGetTowerTab((eTab)page,out towerTab)){ return ;}
+			OpenUIControl(towerTab);
 		}
 		else{
 			mRewardMshTittle.gameObject.SetActive(false);
@@ -595,19 +595,7 @@
 		int page = DragPanelMan.GetNowPage();
 		int setPage = 0;
 
-		int num = 0;
-		switch(mCurrentTab)
-		{
-		case eTab.ThreeMonster:
-			num = Singleton<TowerSys>.Inst.GetMonsterDataNum(3);
-			break;
-		case eTab.FourMonster:
-			num = Singleton<TowerSys>.Inst.GetMonsterDataNum(4);
-			break;
-		case eTab.FiveMonster:
-			num = Singleton<TowerSys>.Inst.GetMonsterDataNum(5);
-			break;
-		}
+		int num = GetMonsterNum(mCurrentTab);
 
 		// For example, with num 10 a page of 8 becomes 7 while page 4 stays 4; with num 2, num - 3
 		// is -1, so the page becomes 0.
